Converting a DataSocketData value to OpcStatus checks it against the defined statuses only when the value is held as a 32-bit int. The same status number stored as a short, ushort, long or other integer type skips that check. Any integer type holding a defined status number should be reported as convertible and convert to that status. Undefined numbers and other types should behave as they do today.

Both CanConvertTo and ConvertTo have a branch for OpcStatus, and both guard it with `value is int` followed by Enum.IsDefined. A boxed short, ushort or long fails the first test whatever number it holds, so it ends up in the general DataConverter path. OPC quality codes are 16 bits wide, so a status held in a short or ushort is an ordinary case. The type converter also reaches this code through ToType, both for the proxy of a live DataSocketData and for a standalone ValueProxy around a plain value, so the integer type can vary there too.

Dropping the `value is int` test is not enough. Enum.IsDefined requires the boxed number to have the enum's underlying type, which must be int because the present call works with a boxed int. Passing it a boxed short would throw ArgumentException. The number therefore has to become an int first. A plain cast from long could wrap: 4294967296 plus a status number would turn into that status. Convert.ToInt32 avoids this but throws OverflowException for large values, and CanConvertTo should answer instead of throwing. I go through decimal, which holds every value of the eight integer types exactly, and compare it with the int range before casting.

The two methods must agree, so I put the decision in one private helper, GetDefinedOpcStatus, which returns the boxed status or null. CanConvertTo tests the result for null, and ConvertTo returns it. Both call it only when the requested type is OpcStatus, so other target types do not reach it.

Take a number N that OpcStatus defines. As an int, N converts to its member now and still does. As a short, N currently skips the branch and goes to DataConverter; with the helper, CanConvertTo gives true and ConvertTo gives the same member as for the int. An int that OpcStatus does not define gets null from the helper and still falls through to DataConverter. So does ulong.MaxValue, which is above int.MaxValue. A uint whose bits would match a negative int is also out of range, and I leave it unmatched because its numeric value is different. Strings, floating-point values and null fail the type tests and keep their present route. A boxed OpcStatus does too, since `is int` is false for a boxed enum.

A test can use the standalone ValueProxy, which needs no COM object. It should wrap one defined number in each of the eight integer types and expect both methods to agree on the same member. It should also check that an undefined short, and a long equal to 4294967296 plus a defined number, do not come back as that status through the helper. DataConverter probably refuses these, but its exact answer still has to be checked before a test pins it. The comment in CanConvertTo mentions only int, so it needs new wording as well.

@@ -507,17 +507,15 @@
 			#region Implementation of IConvertibleType
 			bool IConvertibleType.CanConvertTo(System.Type type)
 			{
-				// Cases are tried in order: a defined int to OpcStatus, then DataSocketData
-				// (always allowed), then DataConverter for everything else; an int not defined in
-				// OpcStatus falls through to DataConverter.
+				// Cases are tried in order: a defined integer of any width to OpcStatus, then
+				// DataSocketData (always allowed), then DataConverter for everything else; an
+				// integer not defined in OpcStatus falls through to DataConverter.
 				bool retval = false;
 				object value = this.ValueProperty;
 
 				//If we're trying to convert an integer to an
 				//OpcStatus enum, make sure the integer is defined.
-				if( type == typeof( OpcStatus ) &&
-					value is int && 
-					Enum.IsDefined( typeof( OpcStatus ), value ) )
+				if( type == typeof( OpcStatus ) && GetDefinedOpcStatus( value ) != null )
 				{
 					retval = true;
 				}
@@ -530,6 +528,29 @@
                     retval = DataConverter.CanConvert(value, type);
 				}
 				return retval; 
+			}
+
+			/// <summary>Finds the OpcStatus member that an integer of any width stands for.</summary>
+			/// <param name="value">The value to look up.</param>
+			/// <returns>The boxed OpcStatus, or null if value is not an integer or is not defined.</returns>
+			private static object GetDefinedOpcStatus( object value )
+			{
+				if( !( value is int || value is uint || value is short || value is ushort ||
+					value is sbyte || value is byte || value is long || value is ulong ) )
+				{
+					return null;
+				}
+
+				// Decimal holds every integer type exactly, so the range check cannot wrap or throw.
+				decimal number = System.Convert.ToDecimal( value, CultureInfo.InvariantCulture );
+				if( number < int.MinValue || number > int.MaxValue )
+				{
+					return null;
+				}
+
+				// Enum.IsDefined accepts only the enum's underlying type, which is int.
+				int status = (int)number;
+				return Enum.IsDefined( typeof( OpcStatus ), status ) ? Enum.ToObject( typeof( OpcStatus ), status ) : null;
 			}
 
 			object IConvertibleType.ConvertTo(System.Type type)
@@ -539,11 +560,10 @@
 
 				//If we're trying to convert an integer to an OpcStatus enum, 
 				//make sure the integer is defined.
-				if( type == typeof( OpcStatus ) && 
-					value is int && 
-					Enum.IsDefined( typeof( OpcStatus ), value ) )
-				{
-					retval = Enum.ToObject( typeof( OpcStatus ), value );
+				object opcStatus = type == typeof( OpcStatus ) ? GetDefinedOpcStatus( value ) : null;
+				if( opcStatus != null )
+				{
+					retval = opcStatus;
 				}
 				else if (type == typeof(DataSocketData))
 				{
